Reading a document's caption in the Validation tree changes which document the process considers selected. Each configured caption points DocProcess.SelectedDocument at the node's document while the template is converted, then sets it to null rather than restoring whatever was selected before. Simply drawing the tree can therefore lose the user's selection. If the conversion throws, the selection is left on the wrong document. Captions should render without any lasting effect on the selection, including when conversion fails. The three caption properties should share one path so they stay consistent.

Each of the three caption getters currently follows the same pattern. It checks that SettingsSpecific is non-null and that the relevant DocumentCaptionN template is not blank. It then assigns Document to DocProcess.SelectedDocument, calls fieldPop.ConvertText with the template and DocProcess, assigns null to DocProcess.SelectedDocument, and returns the text. The comment in DocumentCaption1 says this outright: the selection is set to null afterwards and not restored to any earlier selection.

The effect is a side channel. A caption getter is a read, and tree rendering may read it for every node, possibly several times per render. Yet each read of a node whose profile defines a caption template wipes the process-wide selection. Suppose the user has document B selected and the tree then asks document A for DocumentCaption1 with a non-blank template. Today DocProcess.SelectedDocument ends up null, not B. Anything that later consults the selection sees nothing selected. That probably includes the page and toolbar operations that work on the current document, such as splitting through SplitDocument<TreeDocumentViewModelV>.

There is a second, quieter failure. If ConvertText throws, for a malformed template or a field that cannot be resolved, the line that sets the selection back never runs. DocProcess.SelectedDocument then stays pointed at A, the node being rendered, and not at the document the user chose. That is worse than null, because it looks like a valid selection.

I want the temporary selection to be a proper save-and-restore. I capture DocProcess.SelectedDocument before assigning Document, and I put the captured value back in a finally block. In the normal path the selection after the call is exactly what it was before. In the throwing path the exception still propagates unchanged, so callers see the same error they see today, but the selection is restored first.

Because the three getters repeat the same four lines, I fold the swap into one private helper that takes the template text and returns the converted caption. Each getter then only decides whether its template is present and what its fallback is. The helper holds the only explanation of why ConvertText needs the selection moved, so the old comment in DocumentCaption1 goes away. Its statement about nulling the selection would become false anyway.

I considered a different shape: pass a selector over ValidationSettings to the helper and let it return null for a blank template. DocumentCaption1 would then use a null-coalescing fallback to the positional default. That is subtly different from today. If a non-blank template converts to null, DocumentCaption1 currently returns that null, while the coalescing version would substitute the default caption. Keeping the blank check in each getter, and passing only a known non-blank template to the helper, preserves the current result in every case. So the helper takes the template string.

While reshaping the getters, I read SettingsSpecific once per caption into a local. Today each getter evaluates it twice or three times: once for the null check, once for the blank check, and once more for ConvertText. The property rebuilds the profile lookup on every read, walking ProfileMappings and matching DocumentTypes by name ignoring case, unless the profile type is Single. One read per caption is enough. This is not caching in any lasting sense. The property itself still recomputes on every read, and its comment saying so stays true.

The SettingsSpecific != null test in each getter is dead code. The property ends by substituting a new ValidationSettings when nothing matched, so it never returns null. I drop that test, and I extend the property's comment to say that the captions depend on the property never returning null. The guarantee should not be removed later without someone noticing the callers. Nothing observable changes. A null there was already impossible, and a default ValidationSettings still yields the same blank-template fallback as before.

The fallbacks stay as they are. DocumentCaption1 without a template still returns the one-based index in CurrentExportDocuments plus the comma-joined DocumentTypes display names. The third document typed Invoice and Receipt still reads "3 - Invoice, Receipt", and a document missing from the list still shows 0. Those lines do not touch the selection, so they need no change, and their comment remains accurate. DocumentCaption2 and DocumentCaption3 still return null without a template.

Nested use is an edge case worth considering. If ConvertText, or something it triggers, itself reads a caption on another node, the restore-to-previous approach behaves like a stack. The inner call restores to A, and the outer call then restores to B. The current code would null the selection in the middle of the outer conversion, and the outer template might then resolve fields against no document at all. Restoring the saved value avoids that without any extra bookkeeping. Restoring also covers the case where the saved selection is already null: the value goes back to null, exactly as today.

Nothing outside this class needs to change. The constructor, CreateTreeDocument, Parent, Settings and SettingsSpecific keep their signatures. The batch view model constructs these nodes with DocProcess and Settings exactly as before, and the generic SplitDocument<TreeDocumentViewModelV> calls still resolve the same type. The only caller-visible difference is the selection after a caption read. It is now whatever it was before the read, instead of null. That is the point of the task.

A test should pin down both paths. First, set DocProcess.SelectedDocument to one document, configure a profile with a non-blank DocumentCaption1, read the caption of a different node, and assert that the selection is still the first document and not null. Second, do the same with a template that makes ConvertText throw, assert that the exception still surfaces, and assert that the selection is unchanged afterwards. A third case should confirm that a profile with a blank DocumentCaption1 still yields the positional default.

The example values under the two versions are then easy to state. With B selected and A rendered with a configured caption, the present code leaves the selection null, and the new code leaves it at B. With B selected and a failing conversion on A, the present code leaves A selected, and the new code leaves B selected. In both versions the caller receives the same exception from ConvertText.

@@ -47,7 +47,8 @@
                 }
 
                 // Never returns null. With no matching mapping, a default ValidationSettings is
-                // used. This is recomputed on every read.
+                // used. This is recomputed on every read. The caption properties rely on the
+                // non-null result and read it once per caption.
                 if(specificSettings == null)
                 {
                     specificSettings = new ValidationSettings();
@@ -57,19 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts a configured, non-blank caption template for this document.
+        /// </summary>
+        private string RenderCaption(string template)
+        {
+            // ConvertText resolves against DocProcess.SelectedDocument, so it is pointed at this
+            // document for the call. Whatever was selected before is put back afterwards, also
+            // when ConvertText throws, so reading a caption never moves the selection.
+            var previousSelection = DocProcess.SelectedDocument;
+            DocProcess.SelectedDocument = Document;
+            try
+            {
+                return fieldPop.ConvertText(template, DocProcess);
+            }
+            finally
+            {
+                DocProcess.SelectedDocument = previousSelection;
+            }
+        }
+
         public override string DocumentCaption1
         {
             get
             {
-                if (SettingsSpecific != null && !string.IsNullOrWhiteSpace(SettingsSpecific.DocumentCaption1))
+                var template = SettingsSpecific.DocumentCaption1;
+                if (!string.IsNullOrWhiteSpace(template))
                 {
-                    // ConvertText resolves against DocProcess.SelectedDocument, so it is pointed
-                    // at this document for the call and set to null afterwards, not restored to
-                    // any earlier selection.
-                    DocProcess.SelectedDocument = Document;
-                    var text = fieldPop.ConvertText(SettingsSpecific.DocumentCaption1, DocProcess);
-                    DocProcess.SelectedDocument = null;
-                    return text;
+                    return RenderCaption(template);
                 }
 
                 // Default caption is the one-based position in CurrentExportDocuments plus the
@@ -83,12 +99,10 @@
         {
             get
             {
-                if (SettingsSpecific != null && !string.IsNullOrWhiteSpace(SettingsSpecific.DocumentCaption2))
+                var template = SettingsSpecific.DocumentCaption2;
+                if (!string.IsNullOrWhiteSpace(template))
                 {
-                    DocProcess.SelectedDocument = Document;
-                    var text = fieldPop.ConvertText(SettingsSpecific.DocumentCaption2, DocProcess);
-                    DocProcess.SelectedDocument = null;
-                    return text;
+                    return RenderCaption(template);
                 }
 
                 // Without a configured caption, the second and third captions are null.
@@ -100,12 +114,10 @@
         {
             get
             {
-                if (SettingsSpecific != null && !string.IsNullOrWhiteSpace(SettingsSpecific.DocumentCaption3))
+                var template = SettingsSpecific.DocumentCaption3;
+                if (!string.IsNullOrWhiteSpace(template))
                 {
-                    DocProcess.SelectedDocument = Document;
-                    var text = fieldPop.ConvertText(SettingsSpecific.DocumentCaption3, DocProcess);
-                    DocProcess.SelectedDocument = null;
-                    return text;
+                    return RenderCaption(template);
                 }
 
                 return null;
